generateData is meant to return once the mock targets are built, but it cannot be relied on to do so. If a worker throws while building an item, the call waits forever. If the waiting thread is interrupted, it returns while workers may still be writing, and the interrupt is lost. Overlapping runs can also disturb each other's waiting. A call should return only when all of its own workers have ended, whether or not one failed, and an interrupted caller should still find its interrupt status set afterwards. Successful runs should produce the same kind of data as today.

The contract of generateData is simple: clear the cache, start the workers, and come back when they are done. Everything rests on signalStop, a latch created with a count of 10, and on each worker counting it down once. I see three ways in which that count and the real state of the workers drift apart, and they share a cause: the end of a worker and the end of the wait are not tied together firmly enough.

The first is a failing worker. The countDown call sits after the loop in run, so an exception thrown while an item is created or stored skips it. The comment there says as much. Take a budget of 10 and ten workers, and let one worker throw on its first item. Nine workers leave their loops and count down, the latch stops at 1, and generateData stays in await with nothing left that can release it. The pool is never shut down either, because that call comes after the wait.

The second is an interrupt of the waiting thread. Today await throws, the trace is printed, and control falls through to shutdown, which does not wait for running tasks. With the same budget of 10, an interrupt that arrives when four items are stored lets the caller go on with four targets while the rest appear behind its back. The interrupt status has been cleared by the exception as well, so code further up has no way to learn that somebody asked the thread to stop.

The third follows from where the run's state lives. The budget and both latches are instance fields that generateData replaces on each call, and the workers read them through Owner at the moment of use. Suppose one call is already waiting on its latch when another call installs new objects. If four workers of the first run finish after that, they count down the second run's latch. The first latch is then stuck at 4 and its caller hangs, while the second reaches zero after only six of its own workers have ended. An early return after an interrupt makes this possible even from a single thread that simply calls generateData again.

For the failing worker I want the countdown in a finally block, so it happens however the worker ends. Wrapping the whole loop would push the item-building code one level deeper for no gain, so I keep run as a small frame that calls a private method and counts down afterwards. With the example above the tenth countdown now arrives, the latch reaches zero and generateData returns.

I do not swallow the exception. It still leaves run and reaches the pool thread as it does now; only the countdown is added on the way out. The consequence is that the slot the failed worker had claimed is not refilled, so a run of 10 with one failure can end with nine targets. Retrying is tempting, but an item that fails for a lasting reason would then loop without end, which brings back the hang in another form. If every worker fails, the call still returns, with whatever was stored before that.

For the interrupt I considered letting generateData throw, but the method does not do that today and callers would have to cope with a new outcome. Keeping the early return is no better, since it hands out a half-built cache. So the wait resumes until the latch is at zero, the trace is printed as before, and the interrupt status is set again once the waiting is over. It must not be restored inside the loop, because await would then throw again at once and the loop would spin, printing traces until the workers were done.

The loop condition asks the latch for its count instead of keeping a separate finished flag. If the last worker counts down just as the interrupt arrives, the next check sees zero and the loop ends without another await. If the workers are already done before the wait begins, await is not entered at all, which is harmless.

For overlapping runs, the budget and the two latches become locals of generateData and are handed to each worker through its constructor. A worker then holds the objects of the run that started it and cannot touch another run's count. The three instance fields lose their purpose, and so do their initial values in the provider's constructor, so they go. Making the whole method mutually exclusive would also separate the runs, but it adds a lock where plain ownership is enough for the waiting problem. Two overlapping calls still clear and fill the same cache, so their contents can still mix; what I settle here is only when each call returns.

The latch count also stops being a literal. It comes from numGeneratorThreads, the same number that bounds the loop submitting the tasks, so the old warning that the two must be kept equal by hand no longer applies. The value remains 10, and I leave the pool of 20 threads alone, since it has room for that many workers.

A normal run behaves as before. With a budget of 10, decrementAndGet yields 9 down to 0 for the ten items, and each worker stops when it draws a negative number. Ids still come from portfolioTargetIDs, which belongs to the provider and not to the run, so a second run carries on from where the first stopped. The worker's own handling of an interrupt while it waits for the start signal is unchanged.

Tests should pin the ending, not the timing. One should make an item fail and check, under a time limit, that generateData returns. One should interrupt the calling thread before the call and check that the cache holds the full number of targets afterwards and that the interrupt status is still set. A third could run two calls at once and check that both return. Provoking the failure probably needs a stand-in for something the item builder uses, which still has to be checked.

@@ -83,28 +83,10 @@
         private global::java.util.concurrent.atomic.AtomicLong portfolioTargetIDs;
         
         /// <summary>
-        /// Number of GenerateDataTask workers started per run. generateData creates signalStop with
-        /// a fixed count of 10, so the two must stay equal. With fewer workers generateData waits
-        /// forever; with more it returns while some workers are still writing.
+        /// Number of GenerateDataTask workers started per run. generateData also sizes the stop
+        /// latch of each run from it, so the wait matches the workers started.
         /// </summary>
         private int numGeneratorThreads;
-        
-        /// <summary>
-        /// Shared budget that each worker decrements before creating an item. This caps the total
-        /// at MOCK_ITEMS_PER_QUERY however the work splits between threads.
-        /// </summary>
-        private global::java.util.concurrent.atomic.AtomicInteger itemsRemaining;
-        
-        /// <summary>
-        /// Gate released once by generateData so all workers start drawing from the budget
-        /// together.
-        /// </summary>
-        private global::java.util.concurrent.CountDownLatch signalStart;
-        
-        /// <summary>
-        /// Each worker counts this down once as it leaves its loop; generateData waits on it.
-        /// </summary>
-        private global::java.util.concurrent.CountDownLatch signalStop;
         
         /// <summary>
         /// Single-threaded scheduler created in the constructor. updateServiceInitialDelay and
@@ -123,31 +105,38 @@
         private static int[] fieldIdMap;
 
         /// <summary>
-        /// Rebuilds the cache from scratch: clears it, resets the budget and both latches, runs the
-        /// workers, and returns only after every worker has counted down signalStop. A second call
+        /// Rebuilds the cache from scratch: clears it, runs the workers on a budget and latches of
+        /// their own, and returns only after each has ended, even by an exception. A second call
         /// starts a fresh run, but ids keep rising from portfolioTargetIDs rather than restarting.
         /// </summary>
         public virtual void generateData() {
             this.dataCache.clear();
-            this.itemsRemaining = new global::java.util.concurrent.atomic.AtomicInteger(MOCK_ITEMS_PER_QUERY);
-            this.signalStart = new global::java.util.concurrent.CountDownLatch(1);
-            this.signalStop = new global::java.util.concurrent.CountDownLatch(10);
+            global::java.util.concurrent.atomic.AtomicInteger itemsRemaining = new global::java.util.concurrent.atomic.AtomicInteger(MOCK_ITEMS_PER_QUERY);
+            global::java.util.concurrent.CountDownLatch signalStart = new global::java.util.concurrent.CountDownLatch(1);
+            global::java.util.concurrent.CountDownLatch signalStop = new global::java.util.concurrent.CountDownLatch(this.numGeneratorThreads);
             // The pool has 20 threads and only numGeneratorThreads tasks are submitted, so every
             // task gets its own thread and none waits in the queue.
             global::java.util.concurrent.ExecutorService executorService = global::java.util.concurrent.Executors.newFixedThreadPool(20);
             for (int i = 0; i < numGeneratorThreads; i++) {
-                executorService.execute(new MockTargetDataProvider.GenerateDataTask(this));
+                executorService.execute(new MockTargetDataProvider.GenerateDataTask(this, itemsRemaining, signalStart, signalStop));
             }
             // The start latch is released only after all tasks are submitted, so they begin
             // together.
             signalStart.countDown();
-            try {
-                // If the waiting thread is interrupted, the stack trace is printed and execution
-                // moves on to shutdown even though workers may still be running.
-                signalStop.await();
-            }
-            catch (global::java.lang.InterruptedException e) {
-                global::java.lang.Throwable.instancehelper_printStackTrace(e);
+            bool interrupted = false;
+            while (signalStop.getCount() > 0) {
+                try {
+                    signalStop.await();
+                }
+                catch (global::java.lang.InterruptedException e) {
+                    // Workers may still be writing, so the wait resumes. The interrupt status is
+                    // restored after the loop; setting it here would make await throw again.
+                    global::java.lang.Throwable.instancehelper_printStackTrace(e);
+                    interrupted = true;
+                }
+            }
+            if (interrupted) {
+                global::java.lang.Thread.currentThread().interrupt();
             }
             // shutdown lets running tasks finish and stops the pool from accepting new ones; it
             // does not wait for them.
@@ -550,13 +539,6 @@
             // only ever increases.
             this.portfolioTargetIDs = new global::java.util.concurrent.atomic.AtomicLong(6000000001L);
             this.numGeneratorThreads = 10;
-            // Seeded from the static count when the instance is created, and reseeded by each
-            // generateData run.
-            this.itemsRemaining = new global::java.util.concurrent.atomic.AtomicInteger(MOCK_ITEMS_PER_QUERY);
-            // generateData replaces these again; creating them here means neither field is null
-            // before the first run.
-            this.signalStart = new global::java.util.concurrent.CountDownLatch(1);
-            this.signalStop = new global::java.util.concurrent.CountDownLatch(10);
             // Created eagerly, together with the delay and interval set on the next two lines.
             this.updateService = global::java.util.concurrent.Executors.newSingleThreadScheduledExecutor();
             this.updateServiceInitialDelay = 1000;
@@ -699,22 +681,42 @@
         }
         
         /// <summary>
-        /// Worker run by generateData. Every instance shares the owner's budget, id counter, Random
-        /// and cache.
+        /// Worker run by generateData. Every instance shares the owner's id counter, Random and
+        /// cache; the budget and latches are shared only by the workers of one run.
         /// </summary>
         internal sealed class GenerateDataTask : global::java.lang.Object, global::java.lang.Runnable {
             
+            private global::java.util.concurrent.atomic.AtomicInteger itemsRemaining;
+            
+            private global::java.util.concurrent.CountDownLatch signalStart;
+            
+            private global::java.util.concurrent.CountDownLatch signalStop;
+            
             internal MockTargetDataProvider Owner;
             
-            internal GenerateDataTask(MockTargetDataProvider owner) {
+            internal GenerateDataTask(MockTargetDataProvider owner, global::java.util.concurrent.atomic.AtomicInteger itemsRemaining, global::java.util.concurrent.CountDownLatch signalStart, global::java.util.concurrent.CountDownLatch signalStop) {
                 this.Owner = owner;
+                this.itemsRemaining = itemsRemaining;
+                this.signalStart = signalStart;
+                this.signalStop = signalStop;
             }
             
             public void run() {
+                try {
+                    this.createTargets();
+                }
+                finally {
+                    // Counted down even when an item throws, so generateData never waits for a
+                    // worker that has already ended.
+                    this.signalStop.countDown();
+                }
+            }
+            
+            private void createTargets() {
                 try {
                     // Waits until generateData releases all workers. An interrupt only prints a
                     // trace, and the worker goes on to produce items anyway.
-                    Owner.signalStart.await();
+                    this.signalStart.await();
                 }
                 catch (global::java.lang.InterruptedException ex) {
                     global::java.lang.Throwable.instancehelper_printStackTrace(ex);
@@ -722,7 +724,7 @@
                 // decrementAndGet claims one slot per item. With a budget of 10, the calls that
                 // return 9 down to 0 each produce one item and the eleventh call returns -1 and
                 // ends the loop, so exactly 10 items are made across all workers.
-                while (Owner.itemsRemaining.decrementAndGet() >= 0) {
+                while (this.itemsRemaining.decrementAndGet() >= 0) {
                     // Ids are unique, but workers interleave, so cache inserts do not follow id
                     // order.
                     long itemIndex = Owner.portfolioTargetIDs.getAndIncrement();
@@ -732,9 +734,6 @@
                     global::com.telnenix.fa.data.oe.OEMessage message = Owner.createGenericTargetMessage(itemIndex, matchKey);
                     Owner.dataCache.put(global::java.lang.Long.valueOf(itemIndex), message);
                 }
-                // Counted down only after the loop exits; if the loop throws, this line is skipped
-                // and generateData keeps waiting.
-                Owner.signalStop.countDown();
             }
         }
 
